A caller that has found the device it wants cannot stop a running device enumeration. Calling EndEnumDevices from the device callback frees the connection for another request, but the remaining devices and option modules are still reported, with a null async result. Ending an enumeration should stop its reports before the next device or module, and the completion callback should still arrive as it does today. An ended enumeration must not interfere with one started after it: leftover work must not act for the new request, and ending the old result again must not end the new one.

The pending enumeration lives in one field, _enumDevicesAsyncResult, and EndEnumDevices does nothing but set that field to null. The loops that report devices never look at the field to decide whether to go on. They run through every node and every option module whatever the caller has done in the meantime, so ending an enumeration early has no effect on what is reported.

It is slightly worse than no effect. ProcessDiscoveredNodes takes a local copy of the request, but it passes the field to DeviceCallback as the second argument. Once the field is cleared, every later report carries null instead of the request it belongs to. A callback that uses that argument to recognise its request has nothing to work with.

Take three devices A, B and C without option modules, and a caller that calls EndEnumDevices as soon as A arrives. Under the present lines A is reported with the real result, then B and C are reported with null. With the pending check at the top of the node loop, A is reported, the check fails before B, and the loop ends. If A has two option modules, today both are also reported with null; the same check in the option loop stops before the first of them, and the node loop then stops as well.

The second half of the need is the queued call. BeginEnumDevices starts a task that posts ProcessDiscoveredNodes to the dispatcher, and that method finds its request by reading the field when it finally runs. Suppose request 1 is ended before its queued call runs and request 2 is begun. The call left over from request 1 now reads request 2 and acts for it. If request 2 stays pending, its own queued call does the work again, so its devices can be reported twice. If the scanner pumps messages while it is open, which is probably the case for a dialog, the leftover call could even run before request 2 has any devices to report.

That is why I want the request to travel with the queued call. BeginEnumDevices keeps the new request in a local, stores it in the field, and hands the local to ProcessDiscoveredNodes through the lambda. The method then asks whether that very request is still the pending one. In the example, the call from request 1 compares its own object with request 2, gets false and does nothing, while the call from request 2 gets true and reports once.

A separate cancelled flag on the connection would be the obvious alternative, but it would need resetting for each enumeration and could not tell request 1 from request 2. Comparing the field with the request by reference answers both questions, whether it was ended and whether it was replaced, with no new state to maintain. A small private helper does the comparison under the same lock the method already takes to read the field, so the entry check and both loops share one rule.

EndEnumDevices has to become more careful for the same reason. Today it ignores its argument, so any call clears whatever is pending. A caller that ends early and also ends in its completion callback calls it twice with the same result. If a new enumeration starts between those calls, the second one would clear the new request, and since clearing now also stops reports, the new enumeration would fall silent. I therefore ignore an EnumDevicesAsyncResult that is not the pending one. Null, or a result of some other type, still clears the field as it does now, so I do not tighten what the method accepts.

Leaving the loops with break rather than returning from the loop body keeps early ending close to a normal finish. The method's completion step probably follows the loops, and I leave it alone, so the completion callback should still arrive after an early end. That is worth confirming in a test. A request that is ended before its queued call runs still reports nothing, exactly as the present null check has it. The check happens between reports, so if another thread ends the enumeration while a description is being built, that one report can still go out; it now carries its own request instead of null.

Callers outside this class should need no change. The connection is constructed with a driver and parameters, and channels ask it only whether it is connected; neither is affected. A caller that never ends early sees the same devices in the same order, and BeginEnumDevices still returns the request it created.

A test should end the enumeration from the callback for the first of several devices and expect exactly one report, with a non-null result, followed by completion. A variant should give that device option modules and expect none of them. Another should end a request before the dispatcher runs, begin a second, and expect the second's devices once each. The last should end the first result again while the second is pending and check that a further BeginEnumDevices still throws GWNumRequestsException.

@@ -151,7 +151,8 @@
                 throw new GWNumRequestsException("Cannot handle more then one enumerate devices request at a time");
             }
 
-            _enumDevicesAsyncResult = new EnumDevicesAsyncResult(deviceCallback, asyncCallback, state);
+            var request = new EnumDevicesAsyncResult(deviceCallback, asyncCallback, state);
+            _enumDevicesAsyncResult = request;
             _discoveredDevices.Clear();
 
             var scanner = CoreHelper.CreateInstanceSafe<INetworkScanner>(ObjectGuids.Mcs.NetworkScanner);
@@ -171,26 +172,32 @@
             // dispatcher operation rather than inside this call.
             var tailLoaderThread = new System.Threading.Tasks.Task(() =>
                 {
-                    dispatcher.BeginInvoke(new Action(ProcessDiscoveredNodes));
+                    // The request travels with the queued call, so a call left over from an ended
+                    // enumeration cannot act for a later one.
+                    dispatcher.BeginInvoke(new Action(() => ProcessDiscoveredNodes(request)));
                 });
 
             tailLoaderThread.Start();
 
-            return _enumDevicesAsyncResult;
-        }
-
-        private void ProcessDiscoveredNodes()
-        {
-            EnumDevicesAsyncResult asyncResult;
-
-            // The pending result is read under the lock. If EndEnumDevices has already cleared it,
-            // nothing is reported.
+            return request;
+        }
+
+        /// <summary>
+        /// True while the given request is the outstanding one, that is, until EndEnumDevices
+        /// clears it. A later enumeration does not make an ended request pending again.
+        /// </summary>
+        private bool IsPending(EnumDevicesAsyncResult request)
+        {
             lock (this)
             {
-                asyncResult = _enumDevicesAsyncResult;
-            }
-
-            if (asyncResult != null)
+                return ReferenceEquals(_enumDevicesAsyncResult, request);
+            }
+        }
+
+        private void ProcessDiscoveredNodes(EnumDevicesAsyncResult asyncResult)
+        {
+            // If EndEnumDevices has already cleared this request, nothing is reported.
+            if (IsPending(asyncResult))
             {
                 // Maps raw device ids to generic device ids. When the map is null, no generic
                 // equivalents are added.
@@ -254,6 +261,13 @@
                     var mgr3 = (IOnlineManager3) _3S.ElreVia.Core.SystemInstances.OnlineMgr;
                     foreach (var node in nodes)
                     {
+                        // The caller may end the enumeration early, for example from the device
+                        // callback. The remaining nodes are then not reported.
+                        if (!IsPending(asyncResult))
+                        {
+                            break;
+                        }
+
                         // This address is also passed below as the parent address of the node's
                         // option modules.
                         var address = new DeviceAddress(node.Details.Address,
@@ -269,7 +283,7 @@
                                                                            node.Details.Id.RawValue, 0,
                                                                            node.Details.Name, node.Details.ProductType,
                                                                            node.Details.Vendor);
-                            asyncResult.DeviceCallback(description, _enumDevicesAsyncResult);
+                            asyncResult.DeviceCallback(description, asyncResult);
                         }
                         catch (Exception ex)
                         {
@@ -286,6 +300,12 @@
                             // logged on its own.
                             foreach (var optionNode in node.Options)
                             {
+                                // An early end also applies between the modules of one node.
+                                if (!IsPending(asyncResult))
+                                {
+                                    break;
+                                }
+
                                 if (optionNode.Details != null)
                                 {
                                     try
@@ -300,7 +320,7 @@
                                                                          optionNode.Details.Name,
                                                                          optionNode.Details.ProductType,
                                                                          optionNode.Details.Vendor);
-                                        asyncResult.DeviceCallback(optionDescription, _enumDevicesAsyncResult);
+                                        asyncResult.DeviceCallback(optionDescription, asyncResult);
                                     }
                                     catch (Exception ex)
                                     {
@@ -328,11 +348,22 @@
         }
 
         /// <summary>
-        /// Clearing the pending request is what allows the next BeginEnumDevices call.
+        /// Clearing the pending request is what allows the next BeginEnumDevices call. It also stops
+        /// an enumeration that is still reporting before its next device or option module. The
+        /// result of an earlier enumeration is ignored, so it cannot end the pending one.
         /// </summary>
         public void EndEnumDevices(IAsyncResult asyncResult)
         {
-            _enumDevicesAsyncResult = null;
+            lock (this)
+            {
+                var ended = asyncResult as EnumDevicesAsyncResult;
+                if (ended != null && !ReferenceEquals(ended, _enumDevicesAsyncResult))
+                {
+                    return;
+                }
+
+                _enumDevicesAsyncResult = null;
+            }
         }
 
         /// <summary>
